Counting the persons in a group only ever covers active ones, so a group whose members are all inactive looks empty although Person rows still point to it. Callers need a way to have inactive persons counted too, with existing calls getting the same number as today.

CountGroupIDAsync runs a fixed query against Person that matches [GroupID]=@Id and also requires [St]='True'. The method takes only the context GUID, the group ID and a token, so a caller cannot ask the other natural question: how many persons refer to this group at all. A zero can mean either that nobody belongs to it or that everybody in it is inactive. The difference matters because a person keeps using its group whatever its status: the person code looks the group up by GroupId through GetAsync and reads its Name.

I add an optional includeInactive argument, false by default and placed after the token, so calls that pass the present three arguments still compile and mean the same. A second counting method would repeat the connection and command code for one differing condition. Dropping the [St] condition outright would silently raise the number for whoever relies on the active count today. I could also send the flag as a SQL parameter and test it inside the query, but choosing between an empty string and the fixed condition is simpler and leaves the default query text exactly as it is. Both pieces are constants and the group ID still travels as @Id, so no caller input enters the text.

Take group 5 with three persons whose St is true and two whose St is false. The present query gives 3, and the new one gives 3 by default and 5 with includeInactive set to true. For group 7 with two inactive persons only, the present answer is 0; the new default is also 0, while the wider count is 2. A row with a null St, if the table allows one, fails the comparison and stays out of the default count, but is included in the wider one because no status condition remains. A group without any persons gives 0 both ways.

The opening comment says the helper counts active persons, which would no longer be the whole truth, so I reword it, and the method gets a summary that states the default. A test should pin down a group with mixed statuses under both settings, a group with inactive persons only, and a call without the new argument. Callers that check whether a group is still in use are probably the ones to move to the wider count, but each of them still has to be checked separately.

@@ -3,9 +3,9 @@
  * database chosen by the context GUID. New groups start as empty instances, while loaded groups
  * are filled from a data reader by LoadData. SaveAsync then inserts or updates depending on
  * whether Id is already positive. Static helpers fetch one group, list all groups with an optional
- * leading synthetic entry, and count active persons in a group. Every method opens and closes its
- * own connection. Errors are logged and rethrown everywhere except SelectAllAsync, which returns
- * null instead.
+ * leading synthetic entry, and count the persons in a group, by default only the active ones.
+ * Every method opens and closes its own connection. Errors are logged and rethrown everywhere
+ * except SelectAllAsync, which returns null instead.
  */
 using PacketParser;
 using System;
@@ -206,13 +206,20 @@
             return ret;
         }
 
-        public static async Task<int> CountGroupIDAsync(string contextGuid, short ID, System.Threading.CancellationToken token)
-        {
+        /// <summary>
+        /// Counts the persons that belong to the group. Only active persons are counted unless
+        /// includeInactive is set, in which case every person referring to the group counts,
+        /// whatever its status.
+        /// </summary>
+        public static async Task<int> CountGroupIDAsync(string contextGuid, short ID, System.Threading.CancellationToken token, bool includeInactive = false)
+        {
+            // Both variants are fixed text; the group itself is always passed as a parameter.
+            var statusFilter = includeInactive ? "" : " and [St]='True'";
 
             try
             {
                 using (SqlConnection cn = new SqlConnection(contextGuid.GetSqlConnectionString()))
-                using (SqlCommand cmd = new SqlCommand("select isnull((Select Count(*) from Person where [GroupID]=@Id and [St]='True'),0)", cn))
+                using (SqlCommand cmd = new SqlCommand("select isnull((Select Count(*) from Person where [GroupID]=@Id" + statusFilter + "),0)", cn))
                 {
                     // Multiplies the command's default timeout by 100. With the standard 30-second
                     // default, that is 3,000 seconds.
